The generator's base output path must not be blank, but that rule only holds while the generator is being initialized. Assigning null, an empty string or whitespace to BaseOutputPath afterwards is silently accepted, leaving a generator with nowhere sensible to write. When initialization does reject a blank path, the exception carries the whole explanation as its parameter name, so the error is misleading. A blank path should be refused with ArgumentNullException on assignment too, keeping the current path, and both failures should report a real parameter name and a readable message. Valid paths must behave as they do now.

The class has one clear rule about where generated code goes: the base output path has to contain something other than whitespace. Initialize tests instructions.BaseOutputPath with IsNullOrWhitespace and throws before storing it. The rule itself is sound. What is wrong is where it applies and how it reports itself.

The first gap is the property. BaseOutputPath is an auto-property with a public setter, so anything holding a generator can replace the path after Initialize has checked it, and nothing looks at the new value. The check therefore guards one route into the state while a second route stays open. A derived generator's Generate most likely reads this property to decide where files go, so a blank value probably surfaces much later as files in an unexpected place or as an obscure path error.

The second gap is the exception. The present code passes the sentence "instructions.BaseOutputPath path must be specified." as the only argument to ArgumentNullException. That constructor takes a parameter name, not a message, so the sentence lands in ParamName and the message falls back to the framework's generic text about a null value. For a path of three spaces that text is actively wrong, because the value is not null at all.

Take an instructions object whose path is "   ". Under the present lines Initialize throws an ArgumentNullException whose ParamName is the full sentence and whose message opens with the generic null wording. Under the new lines the type is the same, ParamName is "instructions", and the message opens with "instructions.BaseOutputPath path must be specified." Whoever reads the log then learns which member is at fault.

Now take a generator initialized with "out", after which someone assigns "   " to BaseOutputPath. Today the assignment succeeds and the getter returns the three spaces. With the new setter the assignment throws ArgumentNullException with ParamName "value" and the message "BaseOutputPath path must be specified.", and the getter still returns "out". Assigning "gen" instead stores "gen", as it does now.

I want one statement of the rule, not two copies that can drift apart. Both routes go through a small private static method that receives the candidate path, the parameter name to report and the name of the path for the message. It either throws or returns the path unchanged, so each caller writes the backing field straight from its result. Because the throw comes before the write, a refused path can never replace a good one.

A simpler option is to let Initialize assign through the property and drop its own check. That enforces the rule, but the exception would then say "value", which means nothing to someone who passed an instructions object. Another option is to make the setter private or protected. That closes the gap completely, yet it breaks any code that legitimately redirects a generator to another folder, and the public setter suggests that such use is intended. Validating the assignment keeps that use working.

I also consider using ArgumentException for whitespace and keeping ArgumentNullException for null. It is the more precise pairing, but Initialize throws ArgumentNullException for every blank path today, and a caller catching that type would start missing the whitespace case. I keep the type and correct only its contents. The two-argument constructor of ArgumentNullException takes the parameter name first and the message second, which is easy to get backwards, so that deserves a comment at the throw.

The getter keeps its current behaviour. Before Initialize runs, or before a path is assigned, it returns null, because the backing field starts out that way. I do not want it to throw in that state: reading an unset path is not the problem here, and a new exception on read would be a separate decision. The rule concerns what may be stored, so it belongs on the write side. Once a path is in place it can be replaced but not cleared, and the property's documentation should say so.

I deliberately leave the accepted value alone. A path with leading or trailing spaces around real characters passes the check today and is stored as given, and that stays true. Trimming it, or turning a relative path into an absolute one, would change what existing callers read back from the property, which nothing in this problem calls for.

BusinessCodeGenerator overrides Initialize and calls base.Initialize(instructions), so it picks up the corrected error without any change of its own, and the signature it overrides is untouched. The one thing that still has to be checked is whether any code assigns null or a blank string to BaseOutputPath on purpose, for example to reset a generator. Such code would now get an exception. I consider that unlikely, since a blank path contradicts the rule Initialize already applies, but a search for assignments is worthwhile.

Some comments need attention along the way. The summary on Generate says the output folder is specified in the constructor, but the constructor takes no arguments and has an empty body; the path arrives through Initialize or the property. Leaving that in place would misdirect anyone following up the new error, so it should point to the real sources, and the constructor's own summary should say that it leaves the path unset. Initialize also gains a description of when it throws, because a null instructions object and a blank path share the same exception type and the same parameter name and differ only in the message.

Tests need a minimal concrete generator that exposes Initialize. They should pin that null, "" and "   " on the instructions each give ArgumentNullException with ParamName "instructions" and a message containing the path sentence. They should also pin that the same three values assigned to the property throw with ParamName "value" and leave the earlier path readable. Finally, an ordinary path should survive both routes unchanged, including one with surrounding spaces, so that nobody later adds trimming by accident. The message checks should look for the sentence rather than compare the entire text, since the framework appends the parameter name in its own format.

@@ -15,12 +15,16 @@
 		#region Private Members
 		/// <summary>Template generator used for code generation.</summary>
 		private ITemplateGenerator _templateGenerator = null;
+
+		/// <summary>Base path for generated files; null until a usable path has been supplied.</summary>
+		private string _baseOutputPath = null;
 		#endregion
 
 		#region Public Abstract Methods
 		/// <summary>
 		/// Generates code from in-memory MetaData cache.  Code will be located in the
-		/// output directory/folder specified in the constructor.
+		/// output directory/folder given by <see cref="BaseOutputPath"/>, which is supplied through
+		/// <see cref="Initialize"/> or by assigning the property.
 		/// </summary>
 		public abstract void Generate();
 		#endregion
@@ -32,13 +36,31 @@
 			get { return _templateGenerator; }
 		}
 
-		/// <summary>Specifies the base path (or the where the generated code source files will be placed).</summary>
-		public string BaseOutputPath { get; set; }
+		/// <summary>
+		/// Specifies the base path (or where the generated code source files will be placed).
+		/// </summary>
+		/// <remarks>
+		/// The path is null until <see cref="Initialize"/> has run or a path has been assigned.  Once
+		/// set, it can be replaced but not cleared.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned path is null, empty or only whitespace.  The current path is kept.
+		/// </exception>
+		public string BaseOutputPath
+		{
+			get { return _baseOutputPath; }
+			set
+			{
+				// A refused path throws before the field is written, so the current path survives.
+				_baseOutputPath = RequireBaseOutputPath(value, "value", "BaseOutputPath");
+			}
+		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Explicit constructor.
+		/// Explicit constructor.  Leaves the base output path unset; it is supplied through
+		/// <see cref="Initialize"/> or by assigning <see cref="BaseOutputPath"/>.
 		/// </summary>
 		protected CodeGenerator() { }
 		#endregion
@@ -48,6 +70,10 @@
 		/// Initialize the code generator with the specified <see cref="CodeInstructions"/>.
 		/// </summary>
 		/// <param name="instructions">Specifies initialization semantics.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="instructions"/> is null, or its base output path is null, empty or only
+		/// whitespace.  For an unusable path, the message names the path.
+		/// </exception>
 		protected virtual void Initialize(CodeInstructions instructions)
 		{
 			// Initialize runs after construction, so every derived generator must call it before
@@ -58,13 +84,11 @@
 			}
 
 			// Whitespace-only paths are rejected here, which is stricter than the empty check in
-			// CodeInstructions.Initialize.
-			if (instructions.BaseOutputPath.IsNullOrWhitespace())
-			{
-				throw new ArgumentNullException("instructions.BaseOutputPath path must be specified.");
-			}
+			// CodeInstructions.Initialize.  The field is set directly rather than through the property
+			// so that a failure names the instructions parameter and not the property's value.
+			_baseOutputPath = RequireBaseOutputPath(instructions.BaseOutputPath, "instructions",
+				"instructions.BaseOutputPath");
 
-			this.BaseOutputPath = instructions.BaseOutputPath;
 			// A fresh DotLiquid generator is created only when the instructions carry none, so
 			// generators built from the same instructions share one template generator.
 			_templateGenerator = instructions.TemplateGenerator ?? 
@@ -129,5 +153,30 @@
 			return ServerApplication.Strings.LoadLocalString(id, target, args);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Applies the rule for base output paths: a path must contain at least one character that
+		/// is not whitespace.
+		/// </summary>
+		/// <param name="path">Specifies the path to check.</param>
+		/// <param name="paramName">Specifies the parameter name reported when the path is refused.</param>
+		/// <param name="pathName">Specifies how the path is named in the exception message.</param>
+		/// <returns>The specified path, unchanged.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="path"/> is null, empty or only whitespace.
+		/// </exception>
+		private static string RequireBaseOutputPath(string path, string paramName, string pathName)
+		{
+			if (path.IsNullOrWhitespace())
+			{
+				// ArgumentNullException takes the parameter name first and the message second; its
+				// single string form would report the message as the parameter name.
+				throw new ArgumentNullException(paramName, pathName + " path must be specified.");
+			}
+
+			return path;
+		}
+		#endregion
 	}
 }
